A value type that derives from another value type should be the same specialised kind of type as its parent. Today that fails in two cases. A type derived from DataType gets the special treatment only if it is itself named "DataType"; under any other name it comes out as something else, usually a plain value type. Array value types are recognised only when their system type is the open generic array interface, so one with a concrete element type comes out plain too. Both should keep their kind at every depth. All other types should be created as they are now.

The rule I want the factory to honour is already written in its own comment: a derived value type reuses its parent's SystemType, "so every descendant of a root keeps the same specialised subclass". The dispatch that follows does not deliver that for every kind, because not every kind is identified by a system type that survives unchanged.

The clearest failure is DataType. The check is entityTypeDefinition.Name.Equals("DataType"), and the name belongs to the definition being built, not to its parent. The parent's SystemType is handed down, but nothing hands down the fact that the parent was a DataTypeEntityType. One level below, the only evidence the dispatch relies on is gone.

Take a definition named "Currency" whose parent is a DataTypeEntityType. Under the present lines the name comparison gives false, and the chain moves on to checks of the inherited system type. If that type is String, the result is a StringEntityType; if it matches nothing, the last line returns a plain ValueEntityType. Either way the child is not what its parent is, and no exception points at the mistake. With the parent consulted, the same input gives a DataTypeEntityType, and a child of "Currency" gives one as well, since its own parent now has the right class.

Arrays fail for a related reason. The check compares systemType with typeof(Arrays.IArrayType<>), which is equality with the open generic definition. A closed form such as IArrayType<string> is a different Type object, so the comparison is false. It is not a DateTime, Boolean, enum, String, Decimal or either duration, so it drops to the plain ValueEntityType. The comment above the check admits the limit, but I read that as a description of the gap, not a reason for it: an array over a concrete element type is still an array.

For the system type side I ask whether it is generic and whether its generic type definition is IArrayType<>. That single test covers both forms. The open definition reports itself as generic and returns itself from GetGenericTypeDefinition, so everything that matches today still matches. The IsGenericType test has to come first, because GetGenericTypeDefinition throws for a type such as DateTime or String, and most value types pass through this check on the way to their own.

I also let an ArrayEntityType parent decide directly, without looking at the system type. ArrayEntityType may well report a SystemType that reflects its element type; I have not confirmed what it reports, and that is a good reason not to lean on it here. Asking for the parent's class states the rule itself, and it holds whatever the array type exposes.

For DataType I considered making the name count only for root definitions and using the parent's class everywhere else. That would be tidier, but it changes the result for a definition named "DataType" that sits under some other value parent, which today becomes a DataTypeEntityType. An existing model may be arranged exactly like that, so I keep the name test at any depth and add the parent test beside it. The outcome for that name does not move.

Another option is to have every branch look at the parent's class as well as the system type. I see no need. DateTime, Boolean, String, Decimal and the durations are each recognised by one exact system type, and that type is what the child inherits. Extra parent tests there would repeat what the inherited type already says, and they could interfere with each other if one specialised class happens to extend another.

Order matters, and I leave it alone. The icon and file checks stay first, then DataType, then arrays, then the rest. A definition named "DataType" under an array parent therefore still becomes a DataTypeEntityType. The existing comment says the name is matched before any check on its system type, which is not accurate, since the icon and file checks look at the system type earlier. I correct that while restating the rule.

The two conditions become small private static methods, IsDataType and IsArrayType, instead of longer conditions inside the chain. Each carries two separate pieces of evidence and a reason for each, and the chain stays readable as a list of one-line questions. They are static because neither needs the icon or file table. Neither changes a public signature, and the constructors receive the same four arguments as before.

Roots need no special handling. With no parent, baseEntitType is null, and an is test on null is simply false, so a root is judged by its name or by the system type found in ValueEntityType.ValueTypes. A parent that is a plain ValueEntityType also passes through the parent tests without matching, and its child is still classified by the inherited system type.

Callers do notice one thing: some types come back as a more specific class than before. I know the factory is registered as a singleton behind IEntityTypeFactory, and that tests build it with null tables and call CreateEntityType with a parent. Those calls keep compiling and keep their results unless a parent is a DataType or an array, which is the intended difference. Code that tests for DataTypeEntityType or ArrayEntityType will probably start to include the descendants; whether any of it assumes a single DataType still has to be checked.

I leave nullable system types out. A DateTime? also fails the exact comparison with DateTime, but I have no evidence that such types reach the model, and the date class may not expect a nullable underlying type. It is a separate question from keeping a parent's kind, and folding it in would change results on a guess.

A test should create a "DataType" definition, derive "Currency" from it and a third type from "Currency", and expect DataTypeEntityType for both descendants. A second should derive from an array type and expect ArrayEntityType, and a third should use a plain value parent whose system type is a closed IArrayType<> and expect the same. To guard the unchanged side, a child of a DateTime type should stay a DateTimeEntityType, a child of a String type a StringEntityType, and a definition named "DataType" under a String parent a DataTypeEntityType.

@@ -2,8 +2,10 @@
  * Builds model EntityType instances from type definitions. The subclass is chosen by the kind of
  * the parent type, or, for root types, by the definition's IsSimple flag and its name. Every
  * constructor receives only the meta properties whose EntityTypeId equals the definition's Id.
- * Value types go to a second dispatch on the underlying system type, which picks a specialised
- * subclass. The icon and file subclasses are given the icon table and file table that were
+ * Value types go to a second dispatch, which picks a specialised subclass. It goes mostly by the
+ * underlying system type. DataType and array types are also recognised by the class of their
+ * parent, so that their descendants stay DataType and array types at every depth.
+ * The icon and file subclasses are given the icon table and file table that were
  * supplied to the factory.
  */
 using Dalritor.Core.Common.Interfaces;
@@ -52,6 +54,8 @@
             // A derived type takes the family of its parent: a value parent gives a value type, an
             // embedded parent gives an embedded type, and a business parent gives a reference
             // type. Any other parent throws ArgumentException.
+            // Within the value family the child also keeps the specialised kind of its parent.
+            // CreateValueType takes care of that.
             if (parentType != null)
             {//наследники корневых типов
                 if (parentType.IsValueEntityType())
@@ -113,13 +117,18 @@
                                            IEnumerable<TypeMetaPropertyDefinition> metaProperties)
         {
             // A root value type looks up its system type by definition name in
-            // ValueEntityType.ValueTypes. A derived value type reuses its parent's SystemType, so
-            // every descendant of a root keeps the same specialised subclass.
+            // ValueEntityType.ValueTypes. A derived value type reuses its parent's SystemType.
+            // For most kinds that is enough to give the child the same specialised subclass as
+            // its parent. DataType and array types need more than an exact match on the system
+            // type, see IsDataType and IsArrayType.
             var systemType = baseEntitType == null ? ValueEntityType.ValueTypes[entityTypeDefinition.Name] : baseEntitType.SystemType;
 
-            // The checks run in order and the first match wins. "DataType" is matched by name,
-            // before any check on its system type. Anything unmatched becomes a plain
-            // ValueEntityType.
+            // The checks run in order and the first match wins:
+            // - icons and files, by system type;
+            // - DataType, by name or by parent;
+            // - arrays, by parent or by system type;
+            // - everything else, by system type.
+            // Anything unmatched becomes a plain ValueEntityType.
             if (systemType == typeof(System.Drawing.Icon))
                 return new IconTypeEntityType(model, baseEntitType, entityTypeDefinition, metaProperties,
                                                    _entityIconTable);
@@ -128,12 +137,12 @@
                 return new FileTypeEntityType(model, baseEntitType, entityTypeDefinition, metaProperties,
                                                    _fileTable);
 
-            if (entityTypeDefinition.Name.Equals("DataType"))
+            if (IsDataType(baseEntitType, entityTypeDefinition))
                 return new DataTypeEntityType(model, baseEntitType, entityTypeDefinition, metaProperties);
 
-            // This matches only when the system type is the open generic IArrayType<> definition
-            // itself, not a closed IArrayType<T>.
-            if (systemType == typeof(Arrays.IArrayType<>))
+            // This matches the open generic IArrayType<> definition, any closed IArrayType<T>,
+            // and every child of an array type.
+            if (IsArrayType(baseEntitType, systemType))
                 return new ArrayEntityType(model, baseEntitType, entityTypeDefinition, metaProperties);
 
             if (systemType == typeof(DateTime))
@@ -159,5 +168,30 @@
 
             return new ValueEntityType(model, baseEntitType, entityTypeDefinition, metaProperties);
         }
+
+        private static Boolean IsDataType(EntityType baseEntitType, EntityTypeDefinition entityTypeDefinition)
+        {
+            // The name marks the DataType definition itself, whatever its parent is.
+            if (entityTypeDefinition.Name.Equals("DataType"))
+                return true;
+
+            // Descendants have names of their own, and the system type does not tell them apart
+            // from other value types. Only the class of the parent shows that they belong here.
+            // A root has no parent, and the test is false for it.
+            return baseEntitType is DataTypeEntityType;
+        }
+
+        private static Boolean IsArrayType(EntityType baseEntitType, Type systemType)
+        {
+            // A child of an array type is an array type, whatever system type the parent reports.
+            if (baseEntitType is ArrayEntityType)
+                return true;
+
+            // GetGenericTypeDefinition throws for a type that is not generic, so that is checked
+            // first. For the open IArrayType<> it returns the same type, and for a closed
+            // IArrayType<T> it returns the open one.
+            return systemType.IsGenericType
+                   && systemType.GetGenericTypeDefinition() == typeof(Arrays.IArrayType<>);
+        }
     }
 }
